When an entity holds the same Sum-type external constraint more than once, for instance once as AmountMain and once as Absolute, its swing override reaches only the constraint that comes first in the list. The others keep the bounds they were defined with, so the swing range is in effect ignored and the outcome depends on list order. Every constraint that qualifies for swing bounds should get the override for its external constraint, whatever the order. An override that no constraint of the entity uses must still become its own non-relaxable restriction, and an override already in use must not.

The Sum builder promises that swing bounds replace the defined bounds wherever a matching swing override exists. The code keeps that promise only for the first matching constraint. Overrides sit in a dictionary keyed by external constraint id, and as soon as a constraint takes its bounds from there, the entry is removed. A later constraint with the same id looks it up, gets null, and goes to CreateSumConstraint with both swing values null.

The removal is there for a sound reason. The loop that follows turns leftover overrides into extra restrictions, and the comment says consumed overrides are removed so that loop sees only what the entity does not define itself. So the dictionary does two jobs: it is the lookup for bounds and also the record of what is still unclaimed. The jobs conflict as soon as two constraints share an id, because settling the second question destroys the answer to the first.

Two constraints with one id are a case the code itself allows for. The restriction name is built from entity id, constraint type and constraint id, which only makes sense if the type helps to tell restrictions apart. The condition for taking swing bounds accepts AmountMain always and Absolute when amounts are absolute, so in a non-relative run on a percentual entity without evaporation both types qualify side by side. I have not confirmed how often users set up both, but nothing in these lines rules it out.

Take entity 7 with external constraint 12 defined as AmountMain from 10 to 20 and again as Absolute from 10 to 20, and a swing override for 12 of 8 to 22, with amounts absolute. Today the AmountMain constraint comes first, receives 8 and 22, and the entry disappears. The Absolute constraint then receives null and null, so it should stay at 10 to 20. As both limit the same group of materials, the solver is most likely still held to 10 to 20 and the wider swing range has no effect. Swap the two constraints and the roles swap with them.

With the new code both constraints look up id 12 in a dictionary that stays intact, and both are built with 8 and 22. The order in the list no longer matters. The id is noted as applied, once, however many constraints use it, and the second loop skips it, so no third restriction for 12 appears.

I separate the two jobs by keeping the dictionary purely as a lookup and recording used ids in a HashSet of int next to it. The int key is safe, since the same key already indexes _externalConstraintsById, which callers build as a dictionary from int to ExternalConstraint. The second loop then filters on ids that are not in the set. As nothing is removed any more, it no longer needs to iterate over a copy, and the comment explaining that copy has to go with it.

There are alternatives. I could leave the removal in place and postpone it until after the first loop, but that still needs a list of what to remove, so it is the same set with an extra step. I could also filter the second loop on ids the entity defines anywhere, without tracking use. That would be wrong: when the entity has only an Absolute constraint and amounts are not absolute, the override is not applied to it, and today it becomes a separate AmountMain restriction. Skipping it because the id is present would silently drop the swing range. What counts is whether the override was applied, not whether the id occurs.

The lookup moves into a local function beside CreateSumConstraint, which returns the pair of bounds and records the id in the same step. The method already uses a local function for shared work, so this fits its style. It also keeps the rule for which types accept swing, the lookup and the bookkeeping together, and the main loop is left with choosing columns and building the restriction. The eligibility condition itself stays exactly as it is.

Behaviour for other inputs should not move. With swing disabled, or for an entity that is not the main one, the dictionary is null, the function returns two nulls and the second loop is not entered. An override with only one bound set still passes a null for the other, as it does now, and whatever CreateMaterialsRestriction does with that is unchanged. An entity with a single constraint per id gets the same restrictions in the same order, because filtering out applied ids leaves the same entries that removal left.

The relative case deserves a second example. With the same two constraints but amounts not absolute, AmountMain takes 8 and 22 and Absolute keeps 10 to 20. That is true before and after, in either order, because the Absolute constraint does not qualify at all. This is deliberate: the swing range is not expressed in absolute terms there, and I do not want to widen the rule while fixing the order problem.

Optimizer.OtherVersions.cs has a method of the same name with a similar local CreateSumConstraint and the same kind of calls. It probably consumes overrides in the same way, which still has to be checked, but that is separate work. The signature of this method does not change, so the call from the constraint creation code keeps compiling as it stands.

A test should pin down the double definition in both list orders, with amounts absolute, and assert that the AmountMain and the Absolute restriction both carry the swing bounds and that no extra restriction for that id is created. A second test should use an entity with only an Absolute constraint and amounts not absolute, and assert that it keeps its own bounds while the override still yields a separate AmountMain restriction that is never relaxed. Together these fix the difference between an id that is merely present and an override that is really applied.

@@ -72,8 +72,9 @@
 
     /// <summary>
     /// Builds one restriction per Sum-type external constraint of the entity. Swing bounds replace
-    /// the defined bounds where a matching swing override exists. Swing overrides with no matching
-    /// entity constraint become extra, non-relaxable restrictions.
+    /// the defined bounds where a matching swing override exists, also when the entity holds the
+    /// same external constraint under more than one constraint type. Swing overrides that are not
+    /// applied to any entity constraint become extra, non-relaxable restrictions.
     /// </summary>
     private void CreateExternalMaterialSumConstraints(SolverSubModel subModel, List<SolverColumn> solverColumns, ICanOptimize mainEntity, ICanOptimize entity,
         bool applySwingConstraints, SwingDeviations swingDeviations, int? mappedDimensionId, string prefix, bool relative,
@@ -89,6 +90,10 @@
         var swingExternalMaterialConstraintByExternalConstraintId = entity == mainEntity && applySwingConstraints ? entity.SwingConstraints?.ExternalMaterialConstraints
             ?.ToDictionary(x => x.ExternalConstraintId) : null;
 
+        // Ids of the swing overrides that were applied to at least one constraint of the entity.
+        // The overrides that are not in this set get a restriction of their own.
+        var appliedSwingConstraintIds = new HashSet<int>();
+
         // True only when amounts are absolute: not a relative run, a percentual entity, and no
         // evaporation. Absolute constraints take swing bounds only in this case.
         var isAmountAbsolute = !relative && entity.IsPercentual && !entity.HasEvaporationTill;
@@ -109,26 +114,7 @@
                     filterredSolverColumns = filterredSolverColumns.Where(x => x.IsConcentrate).ToList();
                 }
 
-                double? swingMinimum = null;
-                double? swingMaximum = null;
-
-                // Swing bounds apply only to AmountMain constraints, or to Absolute constraints
-                // when amounts are absolute.
-                if (swingExternalMaterialConstraintByExternalConstraintId != null &&
-                    (constraint.ConstraintTypeName == nameof(BestmixFormulaExtraMaterialConstraintType.AmountMain) ||
-                     (constraint.ConstraintTypeName == nameof(BestmixFormulaExtraMaterialConstraintType.Absolute) && isAmountAbsolute)))
-                {
-                    var swingExternalMaterialConstraint = swingExternalMaterialConstraintByExternalConstraintId.GetValueForKey(constraint.Id);
-
-                    if (swingExternalMaterialConstraint != null)
-                    {
-                        swingMinimum = swingExternalMaterialConstraint.Minimum;
-                        swingMaximum = swingExternalMaterialConstraint.Maximum;
-                        // Consumed overrides are removed so the loop after this one only sees
-                        // swing constraints that the entity does not define itself.
-                        swingExternalMaterialConstraintByExternalConstraintId.Remove(swingExternalMaterialConstraint.ExternalConstraintId);
-                    }
-                }
+                var (swingMinimum, swingMaximum) = ApplySwingBounds(constraint);
 
                 // Processing external constraints as defined
                 CreateSumConstraint(externalConstraint, constraint, filterredSolverColumns, swingMinimum, swingMaximum);
@@ -137,9 +123,9 @@
 
         if (swingExternalMaterialConstraintByExternalConstraintId != null)
         {
-            // Iterates over a copy because entries are removed from the dictionary inside the
-            // loop.
-            foreach (var item in swingExternalMaterialConstraintByExternalConstraintId.ToList())
+            // Overrides that already replaced the bounds of an entity constraint are skipped, so
+            // they do not lead to a second restriction.
+            foreach (var item in swingExternalMaterialConstraintByExternalConstraintId.Where(x => !appliedSwingConstraintIds.Contains(x.Key)))
             {
                 var externalConstraint = _externalConstraintsById[item.Key];
 
@@ -155,9 +141,36 @@
                     };
 
                     CreateSumConstraint(externalConstraint, externalMaterialConstraint, solverColumns, item.Value.Minimum, item.Value.Maximum, isSwingConstraint: true);
-                    swingExternalMaterialConstraintByExternalConstraintId.Remove(item.Key);
-                }
-            }
+                }
+            }
+        }
+
+        // Looks up the swing bounds that take the place of the constraint's own bounds and marks
+        // the override as applied. Both values are null when the constraint keeps its own bounds.
+        // The override stays available for other constraints with the same id, because the entity
+        // can hold one external constraint both as AmountMain and as Absolute.
+        (double? Minimum, double? Maximum) ApplySwingBounds(ExternalMaterialConstraint constraint)
+        {
+            // Swing bounds apply only to AmountMain constraints, or to Absolute constraints
+            // when amounts are absolute.
+            var acceptsSwingBounds = constraint.ConstraintTypeName == nameof(BestmixFormulaExtraMaterialConstraintType.AmountMain) ||
+                (constraint.ConstraintTypeName == nameof(BestmixFormulaExtraMaterialConstraintType.Absolute) && isAmountAbsolute);
+
+            if (swingExternalMaterialConstraintByExternalConstraintId == null || !acceptsSwingBounds)
+            {
+                return (null, null);
+            }
+
+            var swingExternalMaterialConstraint = swingExternalMaterialConstraintByExternalConstraintId.GetValueForKey(constraint.Id);
+
+            if (swingExternalMaterialConstraint == null)
+            {
+                return (null, null);
+            }
+
+            appliedSwingConstraintIds.Add(swingExternalMaterialConstraint.ExternalConstraintId);
+
+            return (swingExternalMaterialConstraint.Minimum, swingExternalMaterialConstraint.Maximum);
         }
 
         // Shares the arguments captured from the enclosing method. The name is built from entity
